The busy indicator on the discovery screen can vanish too early. When a setup app launch begins or moves to its next step while an earlier hide countdown is still running, that old countdown hides the indicator. It should stay up until the latest step has had its full time.

Each call to StartingApp sets IsBusy to true and creates a fresh DispatcherTimer that sets it back to false after timerSec seconds. The timer lives only in a local variable, so nothing can stop it once it is running. With two calls close together, both timers run and the first to tick hides the indicator, even though the second call has just asked for its own period. The beginDownloadCallback has the same weakness: it sets IsBusy to true and shows Strings.Downloading, but a countdown left over from an earlier launch still fires and hides the indicator in the middle of the download.

Take StartingApp(5) at second 0 and again at second 3. Today the first timer ticks at second 5 and the indicator disappears 2 seconds after the second call; with a single countdown it disappears at second 8. A StartingApp(5) followed at second 1 by StartingApp(1) hides at second 2 both ways, because the shorter, newer countdown already wins. StartingApp is probably called more than once for one launch, at the end of the download and again once the app starts, so the overlap would not need two launches; that order still has to be checked in the loader.

I keep the current timer in a field and stop it before starting the next. A counter of pending launches would also work, but it needs every begin to be matched by an end, which I cannot assume of the loader. Just lengthening the interval would only move the problem. The loader callbacks may run on other threads, so the field is touched only inside actions queued on the application dispatcher. IsBusy = true moves into those same actions, after the stop; otherwise an old tick could slip in between showing the indicator and stopping the countdown. BusyText is still set directly.

The first launch has no timer yet, which the null-conditional Stop covers, and stopping a timer that has already ticked is harmless. A test should pin down that a second StartingApp restarts the countdown, that a download beginning during a countdown keeps IsBusy true past the old deadline, and that a single call still hides after timerSec seconds.

@@ -625,7 +625,13 @@
             appLoader.StartApp("",
                 beginDownloadCallback: () =>
                 {
-                    IsBusy = true;
+                    // A countdown left from an earlier launch must not hide the indicator while
+                    // this download runs.
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        _busyTimer?.Stop();
+                        IsBusy = true;
+                    }));
                     BusyText = Strings.Downloading;
                 },
                 endDownloadCallback: () =>
@@ -644,16 +650,25 @@
                 });
         }
 
+        /// <summary>
+        /// Latest countdown that hides the busy indicator. Used only on the application dispatcher.
+        /// </summary>
+        private DispatcherTimer _busyTimer;
+
         private void StartingApp(int timerSec)
         {
-            IsBusy = true;
             BusyText = Strings.Launching_Application;
             // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so it is
             // created inside a BeginInvoke on the application dispatcher. This matters because the
             // loader callbacks may run on other threads.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // The newest call decides when the indicator hides, so an older countdown is
+                // dropped.
+                _busyTimer?.Stop();
+                IsBusy = true;
                 DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(timerSec) };
+                _busyTimer = timer;
                 timer.Tick += (s, e) =>
                 {
                     // One-shot: stopped on the first tick, which hides the busy indicator after
